The dialog window lists its types in a switch where each case repeats the same assignments: the cancel button is made visible in four places and the hide-confirmation check box in two. The test for "is this a progress dialog" appears once as a switch case pair and again, written out by hand, in the cancel handler. The cast of the DataContext is also written out in each click handler. Adding a dialog type means updating several places that can drift apart. Each rule should be stated once, and the behaviour for every dialog type must stay exactly as it is.

Today `ShowParts` switches on `vm.ShowDialogType` and each case sets the visibility of the parts it needs. Confirmation shows the cancel button. PrintConfirmation relabels the OK button with `Properties.Resources.CMBPrint` and shows cancel and the hide-confirmation check box. AppUpdateConfirmation shows cancel and the check box. Progressing and Printing fall through to one case that collapses OK, shows cancel and the progress bar, and makes the bar indeterminate only for Progressing. Message, Version and None match no case and keep the XAML layout.

Laid out this way, one rule is scattered across the cases. "Every type that changes the buttons gets a cancel button" is written four times. "The print and update confirmations offer to hide further confirmations" is written twice. A reader has to compare the cases line by line to see which ones differ and how.

The same kind of repetition shows up in the click handlers. `CancelButton_Click` decides whether the window is a progress dialog with `vm.ShowDialogType == DialogType.Progressing || vm.ShowDialogType == DialogType.Printing`. That is the same set the switch groups with its fall-through cases, written a second way. If a third progress type is ever added and only one of the two places is updated, that type would show a progress bar but close on cancel, or the other way round. `OkButton_Click` and `CancelButton_Click` also each repeat `this.DataContext as DialogViewModel`.

I plan to state each rule once. A small static predicate will answer whether a `DialogType` is a progress dialog, and both `ShowParts` and `CancelButton_Click` will use it, so the two can no longer disagree. A private read-only property will return the DataContext as a `DialogViewModel`, and both click handlers will use it. It is private, so nothing outside the window depends on it. The callers that set `DataContext` in an object initializer, or build the window first and set it later, do not change.

Inside `ShowParts` I will replace the switch with two named booleans and a short run of independent `if` blocks. `isProgress` comes from the predicate. `canHideConfirm` is true for PrintConfirmation and AppUpdateConfirmation. Cancel is shown when either is true or the type is Confirmation. The check box is shown when `canHideConfirm` is true. The OK label changes only for PrintConfirmation. The progress block collapses OK, shows the bar and sets `IsIndeterminate`. Each assignment now appears once, under the condition that explains it. The comment that opens the section has to change, because "only these types" no longer points at a list of case labels. I will reword it so it still says which types change the buttons and that Message, Version and None keep the XAML defaults.

I considered two alternatives. One keeps the switch and moves the repeated assignments into small helper methods called from each case. That shortens each line but still repeats the calls per case and hides the structure of the rules. The other is a helper that sets visibility from a boolean, writing Collapsed when the condition is false. That would change behaviour: today a part is never set to Collapsed, except OK on progress dialogs, so the XAML defaults stay in charge. Only setting Visible when a condition holds keeps that exactly.

The assignments now run in a different order. Before, PrintConfirmation set the OK content first and the cancel visibility after. Now cancel comes first. These are separate properties of separate controls, set during `DataContextChanged` before the window is shown, so the order has no visible effect. The same holds for progress dialogs, where cancel becomes visible before OK is collapsed.

Two examples check the mapping. For AppUpdateConfirmation the switch sets cancel Visible and the check box Visible and touches nothing else. In the new code `canHideConfirm` is true and `isProgress` is false, so cancel and the check box become Visible, the OK label stays because the type is not PrintConfirmation, and the progress block is skipped. For Printing the switch collapses OK, shows cancel and the bar, and sets `IsIndeterminate` to false because the type is not Progressing. In the new code `isProgress` is true, so cancel is shown, and the progress block collapses OK, shows the bar and sets `IsIndeterminate` to `type == DialogType.Progressing`, which is false.

For Message, Version and None both booleans are false and the type is neither Confirmation nor PrintConfirmation, so no `if` runs, just as no case matched before. The null check on `vm` at the top stays, so a DataContext that is not a `DialogViewModel` still leaves the XAML layout unchanged. The image and icon handling after the switch stays as it is.

In the cancel handler the progress branch keeps its meaning: for Progressing and Printing it calls `vm.Cancel()` and returns without closing, and for every other type it sets `IsCancelButtonClicked` and closes. The handlers still assume a `DialogViewModel` is present, as they did with the cast, so a missing view model fails the same way it did before. The comments describing the cancel flow stay true and remain in place.

A test should build one window per `DialogType` value, assign a matching view model, and record the visibility of OK, cancel, the check box and the progress bar, plus the OK content and `IsIndeterminate`. It should assert the same table the switch produced. A second test should click cancel on a Progressing and a Printing dialog and check that the window stays open and the cancel action runs, then click cancel on a Confirmation dialog and check that `IsCancelButtonClicked` is set and the window closes.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// DataContext のビューモデル（DialogViewModel でなければ null）
+        /// </summary>
+        private DialogViewModel ViewModel
+        {
+            get { return this.DataContext as DialogViewModel; }
+        }
+
+        /// <summary>
         /// ダイアログ種別に応じたボタン・チェックボックス・進捗バーの表示
         /// </summary>
         private void ShowParts(DialogViewModel vm)
@@ -36,31 +44,36 @@
                 return;
             }
 
-            // Only these types change the buttons. Message, Version and None keep the XAML
-            // defaults.
-            switch (vm.ShowDialogType)
+            // Only the confirmations and the progress dialogs change the buttons. Message,
+            // Version and None keep the XAML defaults.
+            DialogType type = vm.ShowDialogType;
+            bool isProgress = IsProgressDialog(type);
+            // The print and update confirmations let the user hide further confirmations.
+            bool canHideConfirm = type == DialogType.PrintConfirmation || type == DialogType.AppUpdateConfirmation;
+
+            // Every type that changes the buttons has a cancel button.
+            if (isProgress || canHideConfirm || type == DialogType.Confirmation)
             {
-                case DialogType.Confirmation:
-                    this.CancelButton.Visibility = Visibility.Visible;
-                    break;
-                case DialogType.PrintConfirmation:
-                    this.OkButton.Content = Properties.Resources.CMBPrint;
-                    this.CancelButton.Visibility = Visibility.Visible;
-                    this.HideConfirmCheckBox.Visibility = Visibility.Visible;
-                    break;
-                case DialogType.AppUpdateConfirmation:
-                    this.CancelButton.Visibility = Visibility.Visible;
-                    this.HideConfirmCheckBox.Visibility = Visibility.Visible;
-                    break;
-                case DialogType.Progressing:
-                case DialogType.Printing:
-                    this.OkButton.Visibility = Visibility.Collapsed;
-                    this.CancelButton.Visibility = Visibility.Visible;
-                    this.Progress.Visibility = Visibility.Visible;
-                    // Loading and saving show a running bar with no known end. Printing shows a
-                    // determinate bar driven by ProgressValue.
-                    this.Progress.IsIndeterminate = vm.ShowDialogType == DialogType.Progressing;
-                    break;
+                this.CancelButton.Visibility = Visibility.Visible;
+            }
+
+            if (canHideConfirm)
+            {
+                this.HideConfirmCheckBox.Visibility = Visibility.Visible;
+            }
+
+            if (type == DialogType.PrintConfirmation)
+            {
+                this.OkButton.Content = Properties.Resources.CMBPrint;
+            }
+
+            if (isProgress)
+            {
+                this.OkButton.Visibility = Visibility.Collapsed;
+                this.Progress.Visibility = Visibility.Visible;
+                // Loading and saving show a running bar with no known end. Printing shows a
+                // determinate bar driven by ProgressValue.
+                this.Progress.IsIndeterminate = type == DialogType.Progressing;
             }
 
             if (vm.Image != null)
@@ -81,18 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// 進捗ダイアログ（読込・保存・印刷）かどうか
+        /// </summary>
+        private static bool IsProgressDialog(DialogType type)
+        {
+            return type == DialogType.Progressing || type == DialogType.Printing;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as DialogViewModel).IsOkButtonClicked = true;
+            this.ViewModel.IsOkButtonClicked = true;
             this.Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            var vm = this.DataContext as DialogViewModel;
+            var vm = this.ViewModel;
             // A progress dialog stays open after cancel. The caller's cancel action runs, and the
             // window closes only when the caller sends a Close ProgressMessage.
-            if (vm.ShowDialogType == DialogType.Progressing || vm.ShowDialogType == DialogType.Printing)
+            if (IsProgressDialog(vm.ShowDialogType))
             {
                 // 進捗ダイアログは呼び出し元の終了要求で閉じる
                 vm.Cancel();
